Deleting several parts at once is confusing when some of them are used on service-log expenses. Each used part raises its own dialog, and every dialog shows the same text. None of them says which part it is about or how many expenses would go with it. With a large selection the user ends up answering a series of identical questions blind.

Ask once for the whole selection instead. That one question should name the affected parts and show how many expenses each one carries, plus the total. It should also say plainly what answering No keeps and what is still deleted.

Right now `DeletePartEntry` walks the selected rows one at a time. For each saved part it calls `PartIsUsedOnExpense`, and when that returns true it calls `ConfirmPartDelete` before looking at the next row. `ConfirmPartDelete` has no parameters. Its message is fixed: "This part is used on existing expenses in the service log." followed by "If you delete the part, the expenses will be removed also." So with five used parts selected, the user gets five copies of the same box. Nothing says which part is meant, and the only clue is the order of the selection. `PartIsUsedOnExpense` also throws away the information the user needs most. It loads the matching EXPENSE rows and then reduces `RowCount` to a yes/no.

The cause is that gathering and deciding happen together in one loop. I want to split that loop into phases. First, classify every selected row without removing anything. Then ask one question if needed. Then make the removals and the single `Save` that the method already performs.

For the classification I add a small private nested type, `PartDeleteCandidate`. It holds the id value that `Find` needs, a label for the dialog, and the number of expenses. Rows whose column 0 is `DBNull` are still treated as never saved. They go into their own list, and later they are removed from the grid only, through `EntryGridView.Rows.Remove`, exactly as today. Saved rows are sorted into two lists, used and unused, depending on their expense count.

The count comes from a new `CountExpensesForPart`. It builds the same EXPENSE query that `PartIsUsedOnExpense` builds now and returns `RowCount` itself. `PartIsUsedOnExpense` stays and becomes a thin wrapper that compares the count with zero. The delete path stops calling it, but it is a meaningful predicate, and the query stays in one place. The number of queries does not change: today there is one per saved selected part, and that is still the case, because every saved part must be counted before the user is asked anything.

The label is the awkward part. This presenter does not know the part columns by name. It only knows `IdColumnName`, which is "PARTID", and the duplicate-name and duplicate-number exceptions show that the part has a name and a number. I avoid guessing field names on PART. Instead, `DescribePartRow` builds the label from the grid row as the user sees it. It takes the first two visible, non-empty cells in column order, skips any cell whose column is bound to the id column, and joins their formatted values with " - ". The first two visible columns are probably the part name and number, so the label should match what the user just selected. If nothing usable is visible, it falls back to "Part " plus the id.

`ConfirmPartDelete` is replaced by `ConfirmPartsDelete`. It takes the list of used parts and the number of other selected rows. It lists each used part with its count through a small `DescribeExpenseCount` helper, which gives "1 expense" or "N expenses". It then states the total that will be removed. A single used part keeps the original caption and wording, apart from the list line and the count now in the second sentence. Several used parts get plural wording. The list is capped by `MaxPartsListedInDeleteConfirmation`, set to 10, and any parts beyond that show as "...and N more", so a very large selection cannot push the buttons off the screen. When other rows are selected, the message adds a sentence explaining that No keeps the listed parts and still deletes the others.

That sentence matters because of the semantics I keep. Today, declining skips only the row it was asked about, and every part without expenses is still removed. So in the new code, No means the used parts stay, and unused parts and new rows are still removed. Yes removes everything. If no selected part is used, the dialog is skipped and the behaviour is as it is now.

One thing a caller can notice is lost on purpose: the user can no longer keep some used parts and delete others in a single operation. Per-part decisions are exactly what produced the blind dialogs, and the user can still reach the same result by narrowing the selection. A three-way dialog would need a message box class this code does not use, while `MessageBoxYesNoQuestion` is already at hand.

The removal itself moves into `RemovePartsFromBindingSource`. It keeps the existing pattern: `Find(IdColumnName, value)` on `GridViewBindingSource`, then `RemoveAt` only when the position is at least zero and less than `Count`. `Find` runs again for each part, so positions that shift after earlier removals do not matter. Unused parts are removed first, then used parts if confirmed, then the one `Save`. The new rows are taken out of the grid after the question rather than during the scan. Since the question cannot cancel their removal, the outcome is the same.

The surrounding structure stays as it is. `SaveInProgress` is still set before the try. The `AuthorizationFailedException` handler still shows the message, calls `CancelEdit` and `RejectChanges`. The finally block still clears `SaveInProgress` and sets `IsDirty` to false. `DeletePartEntry` keeps its signature, so nothing subscribed to `DeleteEntry` changes. The comment that said declining "skips this row, and the loop goes on with the others" becomes false, so I rewrite it and the method summary.

Here is an example. Select three saved parts: A is used on 3 expenses, B on 1, and C on none. Today the user sees two identical boxes reading "This part is used on existing expenses in the service log.", one for A and then one for B, in selection order, and cannot tell them apart. Answering Yes then No deletes A and C and keeps B.

With the new code the user sees one box captioned "Delete parts and related expenses?". It reads "2 of the selected parts are used on existing expenses in the service log:", then the labels for A "(3 expenses)" and B "(1 expense)", then "If you delete these parts, 4 expenses will be removed also." and "If you answer No, these parts are kept and the other selected part is still deleted." Yes deletes all three, and No deletes only C. A single selected part used on 2 expenses gives the original caption and question, with the label line and "If you delete the part, 2 expenses will be removed also."

Edge cases. If the selection holds only new rows, nothing is queried and no dialog appears. If it holds only used parts, the "If you answer No" sentence is left out, because nothing else would be deleted. With twelve used parts, ten are listed and the list ends with "...and 2 more". A part whose visible cells are all blank is labelled by its id.

Tests should pin these down. No dialog appears when no selected part has expenses. The singular and plural texts and the totals are correct. The list stops at ten. No keeps exactly the used parts and still removes the unused parts and the new rows. Yes removes all of them, with one `Save` either way.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using TelreRo.Common.Forms;
@@ -15,6 +17,23 @@
     /// </summary>
     public class PartPresenter : DataEntryControlPresenterBase
     {
+        /// <summary>
+        /// The delete confirmation names at most this many parts; the rest are only counted so the
+        /// message box stays a usable size.
+        /// </summary>
+        private const int MaxPartsListedInDeleteConfirmation = 10;
+
+        /// <summary>
+        /// A selected row that refers to a saved part. All of them are gathered before anything is
+        /// removed, so that one confirmation can cover the whole selection.
+        /// </summary>
+        private class PartDeleteCandidate
+        {
+            public object IdValue;
+            public string Description;
+            public int ExpenseCount;
+        }
+
         public PartPresenter(PartView partView)
             : base(partView)
         {
@@ -115,25 +134,69 @@
         }
 
         /// <summary>
-        /// Checks the expenses table to see if any expenses reference the supplied part id
-        /// </summary>
-        private bool PartIsUsedOnExpense(int partID)
-        {
-            // Filters EXPENSE on PART_ID equal to partID. Any matching row counts as a use.
+        /// Counts the expenses that reference the supplied part id
+        /// </summary>
+        private int CountExpensesForPart(int partID)
+        {
+            // Filters EXPENSE on PART_ID equal to partID. Every matching row is one use.
             EXPENSE expense = new EXPENSE();
             expense.Where.PART_ID.Value = partID;
             expense.Where.PART_ID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
             expense.Query.Load();
-            return expense.RowCount > 0;
-        }
-
-        private bool ConfirmPartDelete()
-        {
-            string caption = "Delete part and related expenses?";
-            var msg = "This part is used on existing expenses in the service log." + Environment.NewLine +
-                      "If you delete the part, the expenses will be removed also." + Environment.NewLine +
-                      "Are you sure you want to delete this part and all related expenses?";
-            var answer =  MessageBoxYesNoQuestion.Show(msg, caption);
+            return expense.RowCount;
+        }
+
+        /// <summary>
+        /// Checks the expenses table to see if any expenses reference the supplied part id
+        /// </summary>
+        private bool PartIsUsedOnExpense(int partID)
+        {
+            return CountExpensesForPart(partID) > 0;
+        }
+
+        private static string DescribeExpenseCount(int count)
+        {
+            return count == 1 ? "1 expense" : count + " expenses";
+        }
+
+        /// <summary>
+        /// Asks once about every selected part that is used on expenses. otherSelectedCount is the
+        /// number of selected rows without expenses; they are deleted whatever the answer.
+        /// </summary>
+        private bool ConfirmPartsDelete(List<PartDeleteCandidate> usedParts, int otherSelectedCount)
+        {
+            var single = usedParts.Count == 1;
+            var totalExpenses = 0;
+            foreach (var part in usedParts)
+                totalExpenses += part.ExpenseCount;
+
+            string caption = single ? "Delete part and related expenses?" : "Delete parts and related expenses?";
+            var msg = new StringBuilder();
+            msg.AppendLine(single
+                               ? "This part is used on existing expenses in the service log:"
+                               : string.Format("{0} of the selected parts are used on existing expenses in the service log:", usedParts.Count));
+            for (var i = 0; i < usedParts.Count && i < MaxPartsListedInDeleteConfirmation; i++)
+            {
+                msg.AppendLine(string.Format("    {0} ({1})", usedParts[i].Description,
+                                             DescribeExpenseCount(usedParts[i].ExpenseCount)));
+            }
+            if (usedParts.Count > MaxPartsListedInDeleteConfirmation)
+            {
+                msg.AppendLine(string.Format("    ...and {0} more",
+                                             usedParts.Count - MaxPartsListedInDeleteConfirmation));
+            }
+            msg.AppendLine(string.Format("If you delete {0}, {1} will be removed also.",
+                                         single ? "the part" : "these parts", DescribeExpenseCount(totalExpenses)));
+            if (otherSelectedCount > 0)
+            {
+                msg.AppendLine(string.Format("If you answer No, {0} kept and the other selected {1} deleted.",
+                                             single ? "this part is" : "these parts are",
+                                             otherSelectedCount == 1 ? "part is still" : "parts are still"));
+            }
+            msg.Append(single
+                           ? "Are you sure you want to delete this part and all related expenses?"
+                           : "Are you sure you want to delete these parts and all related expenses?");
+            var answer =  MessageBoxYesNoQuestion.Show(msg.ToString(), caption);
             return answer == DialogResult.Yes;
         }
 
@@ -220,47 +283,57 @@
 
         /// <summary>
         /// sender is the grid's selected-row collection. Column 0 of each bound row is taken as the
-        /// part id.
+        /// part id. The whole selection is examined first, and the user is asked at most once,
+        /// about all selected parts that are used on expenses.
         /// </summary>
         private void DeletePartEntry(object sender, EventArgs e)
         {
             DataEntryView.SaveInProgress = true;
             try
             {
-                // All removals are made first and then sent in the single Save after the loop.
+                // Nothing is removed until the whole selection has been looked at, so the user
+                // answers one question for every selected part that is used on expenses.
+                var newRows = new List<DataGridViewRow>();
+                var unusedParts = new List<PartDeleteCandidate>();
+                var usedParts = new List<PartDeleteCandidate>();
                 foreach (DataGridViewRow row in (DataGridViewSelectedRowCollection)sender)
                 {
+                    var boundRow = (DataRowView)row.DataBoundItem;
                     // A null id means the row was never saved, so it is removed from the grid
                     // only.
-                    var partIsNew = ((DataRowView)row.DataBoundItem)[0] == DBNull.Value;
-                    if (partIsNew)
+                    if (boundRow[0] == DBNull.Value)
                     {
-                        DataEntryView.EntryGridView.Rows.Remove(row);
+                        newRows.Add(row);
                         continue;
                     }
 
-                    var skipDelete = false;
-
-                    // Check if you're deleting a part that is already used on an expense, and warn
-                    // that those expenses will be deleted also
-                    var partID = Convert.ToInt32(((DataRowView)row.DataBoundItem)[0]);
-                    // Confirmation is asked only when expenses refer to the part. Declining skips
-                    // this row, and the loop goes on with the others.
-                    if (PartIsUsedOnExpense(partID))
-                    {
-                        if (!ConfirmPartDelete())
-                            skipDelete = true;
-                    }
-
-                    var pos =
-                        DataEntryView.GridViewBindingSource.Find(IdColumnName,
-                                                              ((DataRowView) row.DataBoundItem)[IdColumnName]);
-                    // Find returns -1 when the id is not present. The bounds check keeps RemoveAt
-                    // within range.
-                    if ((DataEntryView.GridViewBindingSource.Count > pos) && (pos >= 0) && (!skipDelete))
-                    {
-                         DataEntryView.GridViewBindingSource.RemoveAt(pos);
-                    }
+                    var partID = Convert.ToInt32(boundRow[0]);
+                    var candidate = new PartDeleteCandidate
+                                        {
+                                            IdValue = boundRow[IdColumnName],
+                                            Description = DescribePartRow(row, partID),
+                                            ExpenseCount = CountExpensesForPart(partID)
+                                        };
+                    if (candidate.ExpenseCount > 0)
+                        usedParts.Add(candidate);
+                    else
+                        unusedParts.Add(candidate);
+                }
+
+                // Confirmation is asked only when expenses refer to a selected part. Declining
+                // keeps those parts; the rest of the selection is still deleted.
+                var deleteUsedParts = usedParts.Count == 0 ||
+                                      ConfirmPartsDelete(usedParts, unusedParts.Count + newRows.Count);
+
+                foreach (var row in newRows)
+                {
+                    DataEntryView.EntryGridView.Rows.Remove(row);
+                }
+                // All removals are made first and then sent in the single Save below.
+                RemovePartsFromBindingSource(unusedParts);
+                if (deleteUsedParts)
+                {
+                    RemovePartsFromBindingSource(usedParts);
                 }
                 ((PART)DataEntryView.GridViewBindingSource.DataSource).Save();
             }
@@ -280,6 +353,48 @@
             }
         }
 
+        /// <summary>
+        /// Removes the given parts from the binding source. Nothing is saved here.
+        /// </summary>
+        private void RemovePartsFromBindingSource(List<PartDeleteCandidate> parts)
+        {
+            foreach (var part in parts)
+            {
+                var pos = DataEntryView.GridViewBindingSource.Find(IdColumnName, part.IdValue);
+                // Find returns -1 when the id is not present. The bounds check keeps RemoveAt
+                // within range.
+                if ((DataEntryView.GridViewBindingSource.Count > pos) && (pos >= 0))
+                {
+                    DataEntryView.GridViewBindingSource.RemoveAt(pos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a short label for a grid row from its first two visible, non-empty cells in column
+        /// order, skipping the id column, as the user sees them. Falls back to the part id.
+        /// </summary>
+        private string DescribePartRow(DataGridViewRow row, int partID)
+        {
+            var shown = new List<string>();
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (shown.Count >= 2)
+                    break;
+                if (cell.OwningColumn == null || !cell.OwningColumn.Visible)
+                    continue;
+                if (string.Equals(cell.OwningColumn.DataPropertyName, IdColumnName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var text = Convert.ToString(cell.FormattedValue);
+                if (text == null || text.Trim().Length == 0)
+                    continue;
+                shown.Add(text.Trim());
+            }
+
+            return shown.Count > 0 ? string.Join(" - ", shown.ToArray()) : "Part " + partID;
+        }
+
         private void CurrentVendors_VendorChanged(object sender, EventArgs e)
         {
             BindVendorComboBox();
